A data file whose root element has a missing or blank schemaName gets its inner schema looked up under an empty name, although the project it is opened in already has a schema. Such hand-made or imported files should be read with the current project's schema. Files that name a schema must keep using that one, and opening a file must not alter its content.

InitInnerSchema takes the original node as an XmlElement, reads its schemaName attribute and hands the value straight to SetSchemaFromName. XmlElement.GetAttribute does not signal a missing attribute; it returns an empty string, the same as for an attribute that is present but blank. So a root that names no schema triggers a lookup under an empty name, which probably finds nothing useful. The header comment says that a newly created file takes its schemaName from the current project, so the project's schema is the natural default for an existing file that is silent on the matter.

I want the choice of name in one small helper, GetEffectiveSchemaName, which reads the attribute and turns to ProjHandler.Inst.CurrentProject.STNSchemaName only when the attribute gives nothing. The obvious alternative is to write the project's name into the attribute on opening. I decide against it: merely opening a file would then change its document, and a later save would fix a guess as if the author had stated it. Putting the fallback inside SetSchemaFromName is also possible, but that method receives a name and should not have to know where it came from.

Take a project whose schema name is "Stock". A root of <data schemaName="Orders"/> passes "Orders" to SetSchemaFromName now and still does afterwards. A root of plain <data/> passes an empty string now and passes "Stock" afterwards; <data schemaName=""/> behaves the same way. A misspelt name is not replaced, because it is still a statement by the author, and hiding it behind the project's schema would make the mistake harder to find. A value of only spaces also counts as a name and goes through as it does today.

The fallback needs a project, and a data file may be read while a project is still being opened. I have to check that CurrentProject already refers to the right project at that moment; if it still points at a previous one, the fallback would pick that one's schema. When it is null, or its schema name is null or empty, the helper returns the attribute's value, so the lookup receives exactly what it receives today. A node that is not an element still leaves the inner schema untouched. Project.GetDataFilesFor takes a schema component and returns data files, so files without a name will probably begin to appear there under the project's schema, which is the wanted effect.

A test should pin down that an explicit name wins over a differing project name, that a missing and a blank attribute both lead to the project's schema, and that the root element has the same attributes after opening as before. A further case without a current project should show that the name handed on is still empty and that the helper itself does not fail. The header comment needs to state the fallback too, since it presents the attribute as the only thing that decides the schema.

@@ -1,7 +1,9 @@
 /*
  * Models the project's data file, a unit file whose XML root is a "data" element. Its inner schema
  * is chosen by the root's schemaName attribute, which a newly created file takes from the current
- * project. A new document's root is created in that schema's target namespace. Display formats and
+ * project. An existing file whose root names no schema is read with the current project's schema;
+ * its document is not changed by that.
+ * A new document's root is created in that schema's target namespace. Display formats and
  * format specs are looked up in the type dictionary of the /data element and fall back to the base
  * class when none is found.
  */
@@ -45,13 +47,29 @@
         protected override void InitInnerSchema()
         {
             XmlElement aDataElement = OriXmlNode as XmlElement;
-            // When the original node is not an element, the inner schema is left untouched; the
-            // attribute value is passed on without checks.
+            // When the original node is not an element, the inner schema is left untouched.
             if (aDataElement != null)
             {
-                string aSchemaName = aDataElement.GetAttribute("schemaName");
+                string aSchemaName = GetEffectiveSchemaName(aDataElement);
                 SetSchemaFromName(aSchemaName);
             }
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Name of the schema to read the given root element with: its own schemaName or, when
+        /// that is missing or blank, the schema name of the current project.
+        /// </summary>
+        private string GetEffectiveSchemaName(XmlElement aDataElement)
+        {   string aSchemaName = aDataElement.GetAttribute("schemaName");
+            // A name that is given is passed on without checks, so that a wrong one is not hidden
+            // by the project's schema. The element itself is only read, never completed.
+            if (string.IsNullOrEmpty(aSchemaName) && ProjHandler.Inst.CurrentProject != null)
+            {   string aProjSchemaName = ProjHandler.Inst.CurrentProject.STNSchemaName;
+                if (!string.IsNullOrEmpty(aProjSchemaName))
+                {   aSchemaName = aProjSchemaName;
+                }
+            }
+            return aSchemaName;
         }
         //----------------------------------------------------------------------
         protected override void InitCompFromScratch()
